The tutorial is only checked on the first level, and only up to clicking Ok. Nothing checks that on any other episode, driving into the first bay through the real trigger messages skips the tutorial and pays normally. Nothing checks that after Ok the first bay still pays exactly once and the tutorial does not come back. Each trigger-driven test also repeats the same steps: find the bay's trigger, place the bus and send the entry and stay messages. These two gaps should be covered, and the repeated steps should be shared so new bay scenarios stay short.

Two tests drive parking through trigger messages rather than level.Park: the off-centre payment test and the first-level tutorial test. Each one looks up the bay's "Parking" child, takes its Collider and sets the bus position from the trigger position. It then sends "OnTriggerEnter" and "OnTriggerStay" to the bus. In the payment test the position is offset by (0, 0, 2); in the tutorial test it is the centre itself. The sequence is identical apart from the offset, and any further scenario would copy it a third and fourth time.

The bigger issue is what the tests leave open about the tutorial. The first test sets episode 2 and asserts that the tutorial panel is inactive, but it gets there through level.Park(0, false). It never goes through the trigger path, which is where the tutorial test shows the panel opening. So on a later episode, the real path of driving into the first bay has no check that the tutorial stays shut. If the episode/level condition guarding the tutorial broke, the trigger path could start opening the panel on every level, and nothing would catch it.

The tutorial test stops right after Ok: the panel closes and the bus is no longer kinematic. It does not check what happens next. Parking should resume and the bay should pay, and it should pay only once. The tutorial should also not reopen on the next stay frame. A tutorial that reappears on every stay, or a bay that never pays after the tutorial, would both pass today.

The first piece is a small static helper. It takes the level, a bay index and an offset from the trigger centre. It places the bus, sends the entry and first stay messages, and returns the trigger. Returning the trigger matters because the payment test keeps sending stay frames with it and finally asserts that it has been destroyed. The two existing trigger tests then call the helper. The payment test passes (0, 0, 2) and the tutorial test passes Vector3.zero. Their assertions stay exactly as they are, so behaviour under test does not change. For the payment test the helper ends at the same point the inline code reached: bus two units off centre, enter and one stay sent. Then level.Frame() runs as before. For the tutorial test the bus sits at the centre with enter and stay sent, and the panel and kinematic assertions follow unchanged.

I considered adding a parking-by-trigger method to the base class instead, but the tests only show SceneTest providing Play, Host, State and Indicator. A helper local to these tests is enough, and it touches nothing other test classes might rely on. I also thought about making the payment test a Theory over episodes. But its sequence of off-centre entry, then arrival, then standing still is about payment timing, not the tutorial. Mixing the two would blur what each test pins down.

The first new case sets episode 2, plays the two-bay level and enters bay 0 at the centre. It asserts that the panel is inactive right away, sends one more stay frame, and asserts again. Then it checks that coins are 100 and the bus is kinematic, which matches what the payment test shows for a paid bay. I deliberately do not assert whether the first stay after entry already pays. The payment test only tells me that arriving at the centre from elsewhere is not standing still. A fresh entry at the centre might or might not count. After two stay frames at the centre, though, the bay must have paid, and because a bay pays once, the count is 100 whichever frame paid.

The second new case keeps the base class's episode 1 level 1, like the tutorial test, and enters bay 0 at the centre. It clicks Ok, then sends three stay frames. Coins must be exactly 100 and the panel must still be closed. I avoid asserting anything about coins while the tutorial is open. The tests only say the tutorial holds the bus kinematic until Ok; they do not say whether payment is deferred. Three stays leave room for one frame to settle and one to pay, and the extra frame catches a second payment.

Two examples make the difference concrete. On episode 2 today, entering bay 0 at the centre plus one more stay is not exercised at all. The new case expects the panel to stay inactive throughout and coins to reach 100. On episode 1 level 1 today, the run ends at Ok with the panel closed. The new case then sends three stays and expects coins to be 100, not 0 and not 200, with the panel still closed.

A few details hold up. The helper uses only calls the tests already make: Transform.Find, GetComponent, SendMessage and position assignment, and its callers add only Vector3.zero from UnityEngine, which is already imported. The payment test keeps its local variable named trigger, so its later "trigger == null" check still works. The header comment still describes the two ways parking is driven, so it only gains a sentence about the shared bay-entry steps.

Nothing outside these tests depends on them. The existing test names and assertions stay in place, so no check is dropped or loosened. The change only adds coverage around the tutorial's reach and its hand-back to normal parking.

@@ -2,7 +2,9 @@
  * Plays the two-bay bus level built by Play and checks parking payments, riders, level completion
  * and the first-level tutorial. Parking is driven either through level.Park or by sending the
  * trigger messages a bus receives. In the second case payment depends on where the bus stands and
- * how many stay frames it has spent there. Coins, labels, indicator colours, kinematic state and
+ * how many stay frames it has spent there. Entering a bay this way is shared by the trigger tests,
+ * which place the bus at an offset from the bay's trigger centre and send the entry and first stay
+ * messages. Coins, labels, indicator colours, kinematic state and
  * played clips are read after each step.
  */
 using UnityEngine;
@@ -53,12 +55,9 @@
 		UserPrefs.currentEpisode = 2;
 		BusLevel level = Play(2);
 		CoinsHandler coins = level.coins.GetComponent<CoinsHandler>();
-		Collider trigger = level.bays[0].transform.Find("Parking").GetComponent<Collider>();
 		// Two units off the trigger centre the bus is inside the bay but not parked: the park
 		// status object appears and no coins are paid.
-		level.bus.transform.position = trigger.transform.position + new Vector3(0, 0, 2);
-		level.bus.SendMessage("OnTriggerEnter", trigger);
-		level.bus.SendMessage("OnTriggerStay", trigger);
+		Collider trigger = EnterBay(level, 0, new Vector3(0, 0, 2));
 		level.Frame();
 		Assert.NotNull(GameObject.FindGameObjectWithTag("ParkStatus"));
 		Assert.Equal(0, coins.currentCoins);
@@ -85,6 +84,23 @@
 	}
 
 	[Fact]
+	public void LaterEpisodesParkTheFirstBayWithoutTheTutorial()
+	{
+		// Outside episode 1 level 1, driving into the first bay neither opens the tutorial nor
+		// waits for Ok: after two stay frames at the centre the bay has paid once and the bus is
+		// frozen.
+		UserPrefs.currentEpisode = 2;
+		BusLevel level = Play(2);
+		CoinsHandler coins = level.coins.GetComponent<CoinsHandler>();
+		Collider trigger = EnterBay(level, 0, Vector3.zero);
+		Assert.False(level.tutorialPanel.activeSelf);
+		level.bus.SendMessage("OnTriggerStay", trigger);
+		Assert.False(level.tutorialPanel.activeSelf);
+		Assert.Equal(100, coins.currentCoins);
+		Assert.True(level.bus.rigidbody.isKinematic);
+	}
+
+	[Fact]
 	public void TapDuringCameraRotationWithoutCompletionCrashes()
 	{
 		BusLevel level = Play(2);
@@ -106,14 +122,39 @@
 		// No episode is set, so the base class's episode 1 level 1 applies. The first bay shows
 		// the tutorial and holds the bus kinematic until Ok is clicked.
 		BusLevel level = Play(2);
-		Collider trigger = level.bays[0].transform.Find("Parking").GetComponent<Collider>();
-		level.bus.transform.position = trigger.transform.position;
-		level.bus.SendMessage("OnTriggerEnter", trigger);
-		level.bus.SendMessage("OnTriggerStay", trigger);
+		EnterBay(level, 0, Vector3.zero);
 		Assert.True(level.tutorialPanel.activeSelf);
 		Assert.True(level.bus.rigidbody.isKinematic);
 		level.tutorialOk.SendMessage("OnClick");
 		Assert.False(level.tutorialPanel.activeSelf);
 		Assert.False(level.bus.rigidbody.isKinematic);
 	}
+
+	[Fact]
+	public void TutorialOkLetsTheFirstBayPayOnce()
+	{
+		// After Ok, standing still at the centre for further stay frames pays the first bay 100
+		// exactly once, and the tutorial does not come back.
+		BusLevel level = Play(2);
+		CoinsHandler coins = level.coins.GetComponent<CoinsHandler>();
+		Collider trigger = EnterBay(level, 0, Vector3.zero);
+		level.tutorialOk.SendMessage("OnClick");
+		level.bus.SendMessage("OnTriggerStay", trigger);
+		level.bus.SendMessage("OnTriggerStay", trigger);
+		level.bus.SendMessage("OnTriggerStay", trigger);
+		Assert.Equal(100, coins.currentCoins);
+		Assert.False(level.tutorialPanel.activeSelf);
+	}
+
+	// Places the bus at the given offset from the centre of a bay's parking trigger and sends the
+	// entry and first stay messages a bus receives on driving in. Returns the trigger so a test
+	// can send further stay frames and check whether it has been destroyed.
+	static Collider EnterBay(BusLevel level, int bay, Vector3 offset)
+	{
+		Collider trigger = level.bays[bay].transform.Find("Parking").GetComponent<Collider>();
+		level.bus.transform.position = trigger.transform.position + offset;
+		level.bus.SendMessage("OnTriggerEnter", trigger);
+		level.bus.SendMessage("OnTriggerStay", trigger);
+		return trigger;
+	}
 }
